The shop's skin preview repeats the same fourteen-line block for each of skins 1 to 8. Each copy differs only in the texture, the ownership flag and a price written inline. Because the prices are scattered, updating one means finding the right block, and a mistyped copy would dim a skin at the wrong balance. I want the eight prices kept in one readable place, and the "dim an unowned, unaffordable skin" rule written once. What the player sees must stay exactly as it is today, including the boundary at each price and the handling of out-of-range skin numbers.

Every frame, Update walks an if/else chain on variables.currentSkin. For skin 0 it assigns skin0 to the RawImage and sets the CanvasGroup alpha to 1. For each of skins 1 to 8 it assigns the matching texture field. Then it checks the matching ownership flag, variables.skin1 to variables.skin8. If that flag is 0, the skin is unowned: the alpha becomes 0.5f when variables.money is below a literal threshold and 1 otherwise. If the flag is nonzero, the alpha is 1. The thresholds are 15, 30, 45, 75, 100, 115, 130 and 145. A currentSkin value that matches no branch leaves the texture and alpha as they were.

The weakness is the shape of the code, not the behaviour. The same nested if/else appears eight times, and the only real data in each copy is a texture, a flag and a number. The summary comment notes that these numbers must match the prices the buy logic deducts. Today that means a maintainer has to read through eight nested blocks to check or change a price. Each price sits three levels deep, next to code that looks identical in every block. A price change is a hunt through the file. A slip in one copy, such as comparing against the wrong number, would go unnoticed because nothing forces the copies to agree.

I want two things. First, the prices should form one ordered table indexed by skin number, so the whole price list reads at a glance and sits next to a comment saying it has to agree with the purchase side. Second, the rule itself (show this texture, then dim it to half alpha if unowned and unaffordable) should live in one small method that every branch calls. The half alpha becomes a named constant so the dimmed value is also stated only once.

I considered collapsing the whole chain into a bounds check plus indexed lookups: check that currentSkin falls within the table, then read the texture and flag by index. That runs into two facts about the surrounding program. The textures are nine separate public fields, skin0 to skin8. The scene setup attaches this component together with a RawImage and CanvasGroup and fills those texture slots from a list, probably by field name. Turning them into an array would change the serialized layout and break that setup. The ownership flags are also nine separate static fields on variables, so an indexed lookup would still need a switch to reach them. Keeping the currentSkin chain and shrinking each branch to a single call gives the same deduplication. It also keeps the texture fields and the out-of-range behaviour exactly as they are, with no separate guard needed.

The helper takes the texture, a bool saying whether the skin is owned, and the skin number. It passes the number rather than the price, so the price literal appears nowhere except the table. Each branch reads its own flag as variables.skinN != 0. That is the exact complement of the current == 0 test, so owned and unowned are split the same way. The flags are probably integers, but != 0 behaves the same for any numeric type the old comparison accepted. Skin 0 passes true for owned and index 0. Since owned is true, the helper always sets the alpha to 1 for it, as the current branch does, and the table's 0 entry for skin 0 is never consulted.

Inside the helper, the comparison stays a strict less-than between variables.money and skinPrices[skin]. Keeping the strict bound matters: the documented example says skin 4 unowned with money 74 is dimmed while 75 is not. The owned case sets the alpha to 1 regardless of balance, which matches the else branches the helper replaces. The comment "Owned skins show at full alpha whatever the balance" now sits with the helper rather than in the first branch, because the helper is where that decision is made.

Take skin 4 with variables.skin4 at 0. With money 74, the present code enters the skin 4 branch, finds the flag 0, sees 74 < 75 and sets the alpha to 0.5f. Under the new code, the skin 4 branch calls the helper with owned false and index 4. skinPrices[4] is 75, 74 < 75 holds, and the alpha becomes lockedAlpha, which is 0.5f. With money 75, both versions set the alpha to 1. Now take skin 7 with variables.skin7 set to 1 and money 0. The present code skips the price test and sets the alpha to 1. The new code passes owned true, the first operand of the && is false, and the alpha is again 1.

For out-of-range input, such as currentSkin 9 or -1, neither version matches a branch, so neither touches the texture or the alpha. The summary's statement that such values keep the last texture and alpha remains true. The table has exactly nine entries and the branches pass only the literals 0 to 8, so the index into skinPrices can never fall outside it.

The table is static readonly and private to the class, and the alpha constant is a private const. Neither adds a public name that other code could start relying on. Public texture fields, the class name and the Update method all keep their signatures, so the scene setup that adds STORE_skins and fills its Skin textures builds and behaves as before.

The summary comment needs a small correction. It still describes the behaviour accurately, but it should point at the price table as the source of the thresholds. The sentence about matching the purchase prices moves to the table itself, which is where someone changing a price will look. The comment on skin 0 having no price stays, since that branch still exists and the reason it passes owned true is the same.

I am deliberately leaving GetComponent being called every frame untouched. Caching the components is a separate concern and would change nothing the player sees. The helper calls GetComponent exactly as often per frame as the current branches do: once for the RawImage and once for the CanvasGroup.

A play-mode test should pin down the boundaries, since those are what a slip in the table would break. For each skin from 1 to 8 with its flag at 0, money one below the price should give 0.5 and money equal to the price should give 1. The test should also check an owned skin with zero money at 1, and skin 0 at 1 with negative money. Finally, it should set currentSkin to 9 after showing some skin and assert that both the texture and the alpha stay unchanged.

@@ -17,139 +17,66 @@
 	public Texture skin7;
 	public Texture skin8;
 	
+	// Price of each skin, indexed by skin number. Skin 0 is free.
+	// These must match the prices STORE_buy deducts.
+	static readonly int[] skinPrices = { 0, 15, 30, 45, 75, 100, 115, 130, 145 };
+	
+	// Alpha used for an unowned skin the player cannot afford yet.
+	const float lockedAlpha = 0.5f;
+	
 	/// <summary>
 	/// Each frame shows the texture for currentSkin and halves the alpha when that skin is unowned
-	/// (flag 0) and money is below its price. For example, skin 4 unowned with money 74 gives 0.5,
-	/// and with 75 gives 1. The thresholds match the prices STORE_buy deducts. A currentSkin
-	/// outside 0 to 8 keeps the last texture and alpha.
+	/// (flag 0) and money is below its price in skinPrices. For example, skin 4 unowned with money 74
+	/// gives 0.5, and with 75 gives 1. A currentSkin outside 0 to 8 keeps the last texture and alpha.
 	/// </summary>
 	public void  Update (){
 		
 		// Skin 0 has no price, so it is always shown at full alpha.
 		if(variables.currentSkin == 0){
-			GetComponent<RawImage>().texture = skin0;
-			GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin0, true, 0);
 		}
 		
 		else if(variables.currentSkin == 1){
-			GetComponent<RawImage>().texture = skin1;
-			
-			// Owned skins show at full alpha whatever the balance.
-			if(variables.skin1 == 0){
-				
-				if(variables.money < 15)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin1, variables.skin1 != 0, 1);
 		}
 		
 		else if(variables.currentSkin == 2){
-			GetComponent<RawImage>().texture = skin2;
-			
-			if(variables.skin2 == 0){
-				
-				if(variables.money < 30)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin2, variables.skin2 != 0, 2);
 		}
 		
 		else if(variables.currentSkin == 3){
-			GetComponent<RawImage>().texture = skin3;
-			
-			if(variables.skin3 == 0){
-				
-				if(variables.money < 45)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin3, variables.skin3 != 0, 3);
 		}
 		
 		else if(variables.currentSkin == 4){
-			GetComponent<RawImage>().texture = skin4;
-			
-			if(variables.skin4 == 0){
-				
-				if(variables.money < 75)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin4, variables.skin4 != 0, 4);
 		}
 		
 		else if(variables.currentSkin == 5){
-			GetComponent<RawImage>().texture = skin5;
-			
-			if(variables.skin5 == 0){
-				
-				if(variables.money < 100)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin5, variables.skin5 != 0, 5);
 		}
 		
 		else if(variables.currentSkin == 6){
-			GetComponent<RawImage>().texture = skin6;
-			
-			if(variables.skin6 == 0){
-				
-				if(variables.money < 115)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin6, variables.skin6 != 0, 6);
 		}
 		
 		else if(variables.currentSkin == 7){
-			GetComponent<RawImage>().texture = skin7;
-			
-			if(variables.skin7 == 0){
-				
-				if(variables.money < 130)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin7, variables.skin7 != 0, 7);
 		}
 		
 		else if(variables.currentSkin == 8){
-			GetComponent<RawImage>().texture = skin8;
-			
-			if(variables.skin8 == 0){
-				
-				if(variables.money < 145)
-					GetComponent<CanvasGroup>().alpha = 0.5f;
-				else
-					GetComponent<CanvasGroup>().alpha = 1;
-			}
-			
-			else
-				GetComponent<CanvasGroup>().alpha = 1;
+			ShowSkin(skin8, variables.skin8 != 0, 8);
 		}
 	}
+	
+	// Shows the given texture and dims it when the skin is unowned and money is below its price.
+	// Owned skins show at full alpha whatever the balance.
+	void ShowSkin (Texture texture, bool owned, int skin){
+		GetComponent<RawImage>().texture = texture;
+		
+		if(!owned && variables.money < skinPrices[skin])
+			GetComponent<CanvasGroup>().alpha = lockedAlpha;
+		else
+			GetComponent<CanvasGroup>().alpha = 1;
+	}
 }
